An animated scroll to a match cannot be followed or controlled once it starts. A second animated scroll is silently dropped. An immediate scroll or a camera placement is undone because the old animation keeps pulling the camera back. Switching the map off midway leaves manual scrolling disabled and blocks every later animated scroll.

We want the newest camera move to win, and an animation cut short by switching the map off to leave the map usable. Callers should be able to check whether an animation is running, stop it, and optionally learn whether their scroll finished or was interrupted. Existing calls must keep compiling unchanged.

The animated path rests on one boolean, m_onScrollAnimation. The coroutine leaves at once if the flag is set; otherwise it sets the flag, turns scrollControl.scrollEnabled off, moves the camera until it is within 2 units of the target, snaps, waits 0.2 seconds, clears the flag and calls RestoreScrolling. The flag is tested in the loop condition and again before the snap, as if something else could clear it and so cancel the scroll. In the code I am touching, though, only the coroutine's own ending clears it, and no entry point offers a cancel.

The first consequence is that a second animated request disappears. Say the camera is at 3000 and heading for 5000, and a request for 7000 arrives. Today the second coroutine hits the early yield break, the camera settles at 5000, and the caller gets no sign that its request went nowhere. With the new code the first coroutine is stopped where it is, a new one starts from the current position, and the camera ends at 7000.

The immediate path has a worse problem. ScrollTo with animate false writes the camera position and restores scrolling, but does nothing about a running coroutine. Suppose an animation is heading for 5000 and an immediate request puts the camera at 4200. At 60 fps the existing comment gives a step of 5% of the remaining distance, so the next step moves it by 40 to 4240, and it goes on drifting until it snaps to 5000. Manual scrolling may already be back on by then, so the player can end up fighting the animation. With the new code the camera is at 4200 and stays there, because the old coroutine is stopped before the position is written.

InitializeMapCameraAtSeason has the same hole. It writes the start position and the current season, and then a leftover animation drags the camera off to its old target. It has to end the animation as well.

The last hole is the lifetime of the coroutine. Deactivating the game object kills its coroutines without running the rest of their bodies. The flag then stays true and scrollEnabled stays false. When the map comes back, every animated request leaves at the guard, and scrolling stays off until an immediate ScrollTo or something else turns it on. An OnDisable that ends the animation properly closes that.

I considered keeping the boolean and merely clearing it from outside, since the loop already checks it. That does not work for replacing one scroll with another. The old coroutine would notice only when it next resumes, and by then the new one has set the flag to true again, so both would run. Even when noticed, the old one still waits 0.2 seconds and then clears the flag under the new one. Keeping the Coroutine handle and calling StopCoroutine makes the takeover immediate, and the handle being non-null replaces the flag with no second piece of state to keep in step.

For feedback I prefer a callback on the individual request to another static event like SeasonChanged. A static event would tell everyone that some scroll ended, and listeners would have to work out whose. An optional last parameter on ScrollTo ties the answer to the request, and UiCampaignPopulator's call with season, match and animate compiles as it stands. I declare a small delegate in the style of SeasonChangedDelegate, with one bool that is true when the scroll ran to its end and false when it was cut short.

The order of notification needs care. If ScrollTo told the interrupted caller first and that caller reacted by starting another scroll, control would return to the outer ScrollTo, which would start its own animation on top and lose the handle of the other. So I detach the old animation, make the new move, and only then report the interruption. A scroll started from that callback is then truly the newest, and it replaces the one just started by the same rule. The detach helper clears both fields before anything is called, so a callback never sees half-cleared state.

The same reasoning decides where InitializeMapCameraAtSeason ends the animation: after it has set the position and the current season. No frame passes between those statements, so the coroutine cannot move the camera in between. A callback that fires there runs before any RepopulateCurrentMapView that follows, so a caller that wants to scroll again from it should be aware that the views may not be filled yet. I say so in a comment, because it is easy to trip over.

When the coroutine ends by itself, it clears the handle before using the shared ending, so it never asks Unity to stop the coroutine that is currently executing. The shared ending restores scrolling and then reports. That keeps the present order for a normal run: snap, 0.2 second pause, scrolling restored. The callback comes last, so a follow-up scroll started from it turns scrolling off again after the restore rather than before it.

The pause counts as part of the animation, just as the flag covers it today. A scroll interrupted in those 0.2 seconds therefore reports false even though the camera has already snapped. I think that is the honest reading of "ran to its end", and the comment on the delegate spells it out. The property that tells whether an animation is running stays true through the pause for the same reason.

StartCoroutine on an inactive object starts nothing and returns null. Without attention, the callback of such a request would be held and never answered, or answered much later. I store it only when the handle is non-null, and otherwise report false straight away, leaving the camera where it is as today. An immediate request reports true before ScrollTo returns, which callers should expect.

OnDisable also runs when the object is destroyed, so RestoreScrolling can now be reached during teardown if an animation is in flight. It sets scrolling according to the user's NufStep, so the user data has to be reachable at that moment. It probably outlives the map, but that should be checked. Disabling only the component now stops the animation too, where the coroutine would have carried on before; I accept that, since it matches what switching the map off should mean.

A play mode test should pin down five things. A second animated scroll ends at the second target, with the first callback getting false once and the second getting true once. An immediate scroll during an animation holds its position over several frames, and so does InitializeMapCameraAtSeason. Deactivating and reactivating the object mid-scroll leaves a later animated scroll working. Starting a scroll from an interrupted callback leaves only that scroll running. Finally, a plain three-argument call with nothing in progress should behave as it does now, including the 0.2 second wait.

@@ -6,7 +6,9 @@
  * SeasonChanged. RepopulateCurrentMapView fills around m_currentScrollSeason, which
  * InitializeMapCameraAtSeason sets, so call it after placing the camera. ScrollTo moves the camera
  * to a match, either at once or through a coroutine, and then sets scrolling according to the
- * user's NufStep.
+ * user's NufStep. The newest camera move wins: ScrollTo, InitializeMapCameraAtSeason,
+ * StopScrollAnimation and disabling this component all end a running animation, and the caller
+ * that started it is told so if it passed a callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +40,31 @@
 	float m_camWidth;
 	float m_camHeight;
 
-	bool m_onScrollAnimation;
+	/// <summary>
+	/// Null when no scroll animation is running.
+	/// </summary>
+	Coroutine m_scrollAnimation;
+	/// <summary>
+	/// Belongs to the running animation; null when its caller did not ask to be told.
+	/// </summary>
+	ScrollEndedDelegate m_scrollEnded;
 
 	public delegate void SeasonChangedDelegate();
 
+	/// <summary>
+	/// completed is true when the scroll ran to its end, including the short pause after arriving,
+	/// and false when it was stopped or replaced before that.
+	/// </summary>
+	public delegate void ScrollEndedDelegate(bool completed);
+
 	public static event SeasonChangedDelegate SeasonChanged;
+
+	/// <summary>
+	/// Stays true during the short pause after the camera arrives.
+	/// </summary>
+	public bool IsScrollAnimating {
+		get { return m_scrollAnimation != null; }
+	}
 
 	public float CamWidthToSeasonWidthOffset { get; private set; }
 	/// <summary>
@@ -81,6 +103,12 @@
 
 		if (SeasonChanged != null)
 			SeasonChanged();
+	}
+
+	void OnDisable() {
+		// Deactivating the object kills the coroutine without running its ending, so the animation
+		// is ended here; otherwise manual scrolling would still be off when the map comes back.
+		StopScrollAnimation();
 	}
 
 	void Update() {
@@ -155,19 +183,16 @@
 	}
 
 	/// <summary>
-	/// Only one animation runs at a time, and manual scrolling stays off until it ends.
+	/// Manual scrolling stays off until the animation ends. The caller stops any earlier animation
+	/// first, so only one runs at a time.
 	/// </summary>
 	IEnumerator ScrollToAnimation(float targetYValue) {
-		if (m_onScrollAnimation)
-			yield break;
-
-		m_onScrollAnimation = true;
 		scrollControl.scrollEnabled = false;
 
 		Vector3 pos;
 		float yCurr;
 
-		while (Mathf.Abs(camTransform.position.y - targetYValue) > 2 && m_onScrollAnimation) {
+		while (Mathf.Abs(camTransform.position.y - targetYValue) > 2) {
 			// Each frame moves the camera by 3 * deltaTime of the remaining distance; at 60 fps
 			// that is 5%. The loop stops within 2 units of the target, then the camera snaps to it
 			// exactly.
@@ -179,16 +204,54 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (m_onScrollAnimation) {
-			pos = camTransform.position;
-			pos.y = targetYValue;
-			camTransform.position = pos;
-		}
-
-		// Waits 0.2 s after arriving before clearing the flag and re-enabling input.
+		pos = camTransform.position;
+		pos.y = targetYValue;
+		camTransform.position = pos;
+
+		// Waits 0.2 s after arriving before re-enabling input and reporting the end.
 		yield return new WaitForSeconds(0.2f);
-		m_onScrollAnimation = false;
+
+		// The coroutine is ending by itself, so there is nothing left to stop.
+		m_scrollAnimation = null;
+		FinishScrollAnimation(true);
+	}
+
+	/// <summary>
+	/// Ends a running scroll animation and leaves the camera where it is. Does nothing when no
+	/// animation is running.
+	/// </summary>
+	public void StopScrollAnimation() {
+		if (m_scrollAnimation == null)
+			return;
+
+		FinishScrollAnimation(false);
+	}
+
+	/// <summary>
+	/// The callback comes last, so it may start the next scroll.
+	/// </summary>
+	void FinishScrollAnimation(bool completed) {
+		ScrollEndedDelegate scrollEnded = DetachScrollAnimation();
 		RestoreScrolling();
+
+		if (scrollEnded != null)
+			scrollEnded(completed);
+	}
+
+	/// <summary>
+	/// Stops the coroutine, if any, and hands back its callback without calling it. Manual
+	/// scrolling is left as it is, so the caller has to set it.
+	/// </summary>
+	ScrollEndedDelegate DetachScrollAnimation() {
+		ScrollEndedDelegate scrollEnded = m_scrollEnded;
+
+		if (m_scrollAnimation != null)
+			StopCoroutine(m_scrollAnimation);
+
+		m_scrollAnimation = null;
+		m_scrollEnded = null;
+
+		return scrollEnded;
 	}
 
 	/// <summary>
@@ -219,6 +282,10 @@
 		// this season.
 		m_prevScrollSeason = -1;
 		m_currentScrollSeason = season;
+
+		// A running animation would pull the camera away again. Its callback fires here, before
+		// any RepopulateCurrentMapView that follows, so the season views may not be filled yet.
+		StopScrollAnimation();
 	}
 
 	public void RepopulateCurrentMapView() {
@@ -226,7 +293,12 @@
 
 	}
 
-	public void ScrollTo(int season, int match, bool animate) {
+	/// <summary>
+	/// Replaces any scroll animation that is still running. The optional onEnded is called once:
+	/// before this method returns for an immediate move, otherwise when the animation ends or is
+	/// cut short.
+	/// </summary>
+	public void ScrollTo(int season, int match, bool animate, ScrollEndedDelegate onEnded = null) {
         // Clamps to the last season when given a season past the end.
         if (season >= CampaignModeManager.TotalNumberOfSeasons) {
             season = CampaignModeManager.TotalNumberOfSeasons - 1;
@@ -250,13 +322,29 @@
 		float matchRectCenterY = Mathf.Clamp(matchRect.TransformPoint(Vector3.zero).y, scrollControl.minScrollYValue, scrollControl.maxScrollYValue);
 		matchRectCenterY = Mathf.Clamp(matchRectCenterY, yPos, bottom);
 
+		// The old animation stops before the move, but its caller is told only after it: a scroll
+		// started from that callback is then the newest one and replaces this one.
+		ScrollEndedDelegate interrupted = DetachScrollAnimation();
+		bool animationStarted = false;
+
 		if (!animate) {
             var position = camTransform.position;
             camTransform.position = new Vector3(position.x, matchRectCenterY, position.z);
 			RestoreScrolling();
 		} else {
-			StartCoroutine(ScrollToAnimation(matchRectCenterY));
-		}
+			m_scrollAnimation = StartCoroutine(ScrollToAnimation(matchRectCenterY));
+			// An inactive object cannot run coroutines and gives null; the camera stays put then.
+			animationStarted = m_scrollAnimation != null;
+			if (animationStarted)
+				m_scrollEnded = onEnded;
+		}
+
+		if (interrupted != null)
+			interrupted(false);
+
+		// A started animation reports its own end later.
+		if (!animationStarted && onEnded != null)
+			onEnded(!animate);
 	}
 
 	public UiCampaignSeasonPopulator GetSeasonRootObj(int season) {
